On the gacha selection screen the page dots only show which page is centered. With several pages, a player has to tap an arrow or swipe once per page to reach a distant one. Tapping a dot should go straight to its page, by the shorter way round, and should do nothing for the page already shown or while a page is still turning.

For that to be trustworthy, dots, arrows and the default page must follow the same display order as the page views. Today they follow the raw order of the incoming list, which can disagree with the layout.

The dots are plain sprites at the moment. Each is created from PageDotPrefab, named and activated, and nothing listens for a tap on it. The only direct controls I find for turning pages are MoveLeft and MoveRight, and each ends in MoveView with a difference of one. A page two or more steps away therefore costs several taps, and because the arrows are disabled whenever a new page is centered and enabled again only when the centering finishes, each tap has to wait for the previous turn to end.

Making the dots tappable is not just a matter of hooking up a handler, because a dot must then mean a definite place in the row. Right now two orders exist side by side. The views are named from DisplayOrder with zero padding so that alphabetical sorting puts them in display order. The dots and MoveView instead walk the keys of mViewTable, which are inserted in GashaList order, and the default page is simply GashaList[0].

If the list always arrives sorted by DisplayOrder, the two orders agree and nobody notices. The comment above the default page says it is the first in display order, so that is probably the expectation. Nothing in these lines enforces it, though, and the naming scheme for the views suggests the layout was never meant to depend on it. A dot that jumps to the wrong-looking place is much more confusing than a dot that merely lights up, so I want one order and everything derived from it.

Take a list A, B, C with DisplayOrder 2, 1, 3. Today the views are named GashaView_0002, GashaView_0001 and GashaView_0003, so they sort as B, A, C. The default page is A, the second dot belongs to B although the second view is A, and a right tap from A computes (0 + 1 + 3) % 3 = 1 and centers B, although C is the view to the right of A. With a shared order of B, A, C, the default page becomes B, the second dot belongs to A, and a right tap from A computes (1 + 1 + 3) % 3 = 2, which is C.

So I build mScreenOrder once at the start of Init, as the screen IDs ordered by DisplayOrder. LINQ's OrderBy is stable, so screens with equal DisplayOrder keep their list order. The default page, both tables and MoveView all read from it. I considered sorting GashaList itself in place, but that list belongs to the context and other code may read it, so a separate list of IDs is the safer choice.

Ties also matter for the view names. Two screens with the same DisplayOrder get the same name today, and an alphabetical sort has no reason to keep equal names in any particular order. A DisplayOrder above 9999 would also overflow the four-digit padding and sort among the smaller numbers. Naming each view by its position in mScreenOrder removes both problems, since the positions are unique and small. The visible effect is on object names only: in the example B becomes GashaView_0000, A becomes GashaView_0001 and C becomes GashaView_0002. Anything that finds a view by its object name still has to be checked, though mViewTable is the more natural way in.

For the jump itself, I want the same motion the arrows use rather than a bare call to CenterOn. MoveLeft and MoveRight first scroll by half a step, take a UI lock, and recenter one frame later. That nudge probably gives the wrapping container a chance to bring the target round to the side the player is moving toward. The two methods differ only in the sign of the scroll and of the difference, so I move that body into TurnPages, which takes a signed number of pages. The arrows pass -1 and +1 and behave as before, with the same sound, the same scroll amounts and the same lock.

The signed distance comes from GetPageDistance, which takes the forward distance around the ring and turns it into a backward one when that is shorter. With five pages, going from index 0 to index 3 gives a forward distance of 3. Since 3 * 2 is greater than 5, the result is 3 - 5 = -2. TurnPages then scrolls by -0.5, and MoveView computes (0 - 2 + 5) % 5 = 3, which is the tapped page. Under the present lines the same trip takes two left taps with a wait between them.

The exact half-way case needs a decision. With four pages, index 0 to index 2 is two steps either way. The comparison is forward * 2 <= count, so 4 <= 4 keeps the result at +2 and the pages move as they do for the right arrow. This is also where the nudge matters most, because the opposite page could lie on either side before the scroll. Tapping the dot of the current page gives a distance of 0, and OnTapPageDot returns before any sound or movement.

MoveView's arithmetic already copes with larger steps. The result of GetPageDistance is always greater than -count and never above half of it, so adding count once keeps the left side of the modulo non-negative. Pages passed on the way should not be refreshed one by one, because CenterOn is given only the final view and the centering callback should then fire for that view. That is how I understand UICenterOnChild, and it is worth confirming on a device with five or more pages.

The dots also have to respect the same waiting period as the arrows. If they stayed live during a turn, a second jump could start while the first is still springing into place. I gather the arrow switches into SetPagingEnabled, which also turns the dots' colliders on and off. The two existing points that disable and enable the arrows now call it, so there is no separate flag that could drift out of step. Dots without a collider are skipped, which covers a single-page screen: tap handling is set up only when there is more than one page.

A dot is a small target for a finger, so fitting the collider to the sprite would be frustrating. I make each tap area one PageGrid cell wide, so neighbouring areas meet without overlapping, and at least 48 units tall. This assumes the grid lays the dots out horizontally, and that nothing else tappable lies within that height. Both depend on the scene layout and still have to be checked in the editor. I also turn off the sprite's automatic collider resizing, so that NGUI does not shrink the area back to the sprite.

Existing ways into the scene need no change. The footer opens it with a fresh context that sets no gashaID, so it gets the default page; that page now means the lowest DisplayOrder, which differs from today only when the list arrives unsorted. A context with a gashaID still goes through the same two lookups before the default is used. An empty list still fails on the first index access, and a duplicate ScreenID still makes ToDictionary throw. The tutorial may rely on the player staying on one page, so its input blocking has to be checked against the dots as well as the arrows.

A test should pin down the order first: an unsorted list, a pair with equal DisplayOrder, and the default page in both cases. Then it should cover GetPageDistance for neighbouring pages, both wraparounds, the half-way case on an even count, and the current page. On the scene itself, I would check that a dot tap lights the tapped dot and shows that page's buttons, that a tap during a turn does nothing, that the arrows still wrap with two pages, and that a single page leaves its dot inert.

@@ -2,7 +2,9 @@
  * Runs a gacha selection screen. Init builds one swipeable page view, one page dot and that page's
  * draw buttons for each screen in the context's list, then centers the chosen page. The centering
  * callbacks keep currentScreen, the dots, background, visible buttons, stock count and item-cost
- * UI in step with the centered page. Arrow taps scroll and recenter with wraparound. A draw button
+ * UI in step with the centered page. Views, dots, arrows and the default page share one page order,
+ * taken from DisplayOrder. Arrow taps scroll and recenter with wraparound, and a dot tap goes
+ * straight to that dot's page by the shorter way round. A draw button
  * compares held credit to cost and opens either a confirm dialog leading to the movie scene or a
  * shortage dialog. SetContext must run before Init, since every step reads mContext.
  */
@@ -32,6 +34,16 @@
 	public UITexture EventGashaCostIcon;
 	public UILabel EventGashaCostLabel;
 
+	/// <summary>
+	/// Minimum height of the tap area around a page dot. The sprite alone is too small to hit
+	/// reliably with a finger.
+	/// </summary>
+	private const float DotTapHeight = 48f;
+	/// <summary>
+	/// Amount scrolled toward the next page just before recentering.
+	/// </summary>
+	private const float PageNudge = 0.5f;
+
 	private static bool showStoreReviewFlag = false;
 	private GashaSceneContext mContext;
 	/// <summary>
@@ -39,6 +51,11 @@
 	/// OnChangeSelectGasha treats as a first display.
 	/// </summary>
 	private string currentScreen = null;
+	/// <summary>
+	/// Screen IDs in page order: ascending DisplayOrder, with ties kept in list order. It is filled
+	/// once in Init, and every step that needs a page's position reads it from here.
+	/// </summary>
+	private List<string> mScreenOrder;
 	/// <summary>
 	/// These three tables are keyed by screen ID, screen ID and gacha ID, and are filled once in
 	/// Init.
@@ -68,8 +85,15 @@
 		// ページの準備
 		currentScreen = null;
 
+		// OrderBy is stable, so screens with equal DisplayOrder stay in list order. The context's
+		// own list is left as it is.
+		mScreenOrder = mContext.GashaList
+			.OrderBy(x => x.DisplayOrder)
+			.Select(x => x.ScreenID)
+			.ToList();
+
 		// Page choice: first a screen whose ID equals gashaID, then a screen holding a button with
-		// that gacha ID, and otherwise the first list entry.
+		// that gacha ID, and otherwise the first page in display order.
 		if (!string.IsNullOrEmpty(mContext.gashaID))
 		{
 			if (mContext.GashaList.Any(x => x.ScreenID == mContext.gashaID))
@@ -91,17 +115,18 @@
 		if (string.IsNullOrEmpty(currentScreen))
 		{
 			// 指定がない場合表示順で並んでいる先頭
-			currentScreen = mContext.GashaList[0].ScreenID;
-		}
-
-		// ToDictionary throws on duplicate ScreenIDs. Names are zero-padded by DisplayOrder so
-		// that alphabetical sorting follows display order. For example, order 3 becomes
-		// GashaView_0003 and sorts before GashaView_0012.
-		mViewTable = mContext.GashaList.ToDictionary(x => x.ScreenID, gasha =>
-		{
+			currentScreen = mScreenOrder[0];
+		}
+
+		// ToDictionary throws on duplicate ScreenIDs. Names hold the zero-padded page position so
+		// that alphabetical sorting follows mScreenOrder, even for equal DisplayOrders. For
+		// example, the fourth page becomes GashaView_0003 and sorts before GashaView_0012.
+		mViewTable = mScreenOrder.ToDictionary(screen => screen, screen =>
+		{
+			var gasha = mContext.GashaList.Find(x => x.ScreenID == screen);
 			var view = NGUITools.AddChild(GashaViewContainer.gameObject, GashaViewPrefab.gameObject)
 				.GetComponent<GashaView>();
-			view.name = string.Format("GashaView_{0:0000}", gasha.DisplayOrder);
+			view.name = string.Format("GashaView_{0:0000}", mScreenOrder.IndexOf(screen));
 			view.SetData(mContext.assets, gasha);
 			view.gameObject.SetActive(true);
 			return view;
@@ -126,15 +151,22 @@
 		}
 
 		PageDotPrefab.gameObject.SetActive(false);
-		// One dot per screen, following the view table's key order; the index is used only in the
-		// dot's name.
-		mDotTable = mViewTable.Keys.Select((screen, index) => new {screen, index})
+		// One dot per screen in page order, so the n-th dot stands for the n-th view. The index is
+		// used only in the dot's name.
+		mDotTable = mScreenOrder.Select((screen, index) => new {screen, index})
 			.ToDictionary(x => x.screen, x =>
 			{
 				var dot = NGUITools.AddChild(PageGrid.gameObject,
 					PageDotPrefab.gameObject).GetComponent<UISprite>();
 				dot.name = string.Format("{0}_{1:00}", PageDotPrefab.name, x.index);
 				dot.gameObject.SetActive(true);
+
+				// A single page has nowhere to jump to, so its dot stays a plain marker.
+				if (mScreenOrder.Count > 1)
+				{
+					SetupDotTap(dot, x.screen);
+				}
+
 				return dot;
 			});
 
@@ -318,15 +350,33 @@
 			EventGashaCostLabel.text = button.CostCredit.ToString();
 		}
 
-		// ページ送りボタンを無効化。
-		ArrowLeft.enabled = false;
-		ArrowRight.enabled = false;
+		// ページ送りボタンとページドットを無効化。
+		SetPagingEnabled(false);
 	}
 
 	private void OnChangeSelectGashaFinished()
 	{
-		ArrowLeft.enabled = true;
-		ArrowRight.enabled = true;
+		SetPagingEnabled(true);
+	}
+
+	/// <summary>
+	/// Switches every tap control that turns pages. They are off from the moment a new page is
+	/// centered until the centering has finished, so a second turn cannot start halfway.
+	/// </summary>
+	private void SetPagingEnabled(bool isEnabled)
+	{
+		ArrowLeft.enabled = isEnabled;
+		ArrowRight.enabled = isEnabled;
+
+		foreach (var dot in mDotTable.Values)
+		{
+			// The dot of a single page has no tap area.
+			var tapArea = dot.GetComponent<Collider>();
+			if (tapArea != null)
+			{
+				tapArea.enabled = isEnabled;
+			}
+		}
 	}
 
 	private void OnTapGashaButton(string gashaID)
@@ -421,43 +471,84 @@
 	private void MoveLeft()
 	{
 		SoundManager.Play(SoundID.SE_0002, false, 2);
+		TurnPages(-1);
+	}
+
+	private void MoveRight()
+	{
+		SoundManager.Play(SoundID.SE_0002, false, 2);
+		TurnPages(+1);
+	}
+
+	/// <summary>
+	/// Gives a page dot a finger-sized tap area and sends its taps to OnTapPageDot.
+	/// </summary>
+	private void SetupDotTap(UISprite dot, string screen)
+	{
+		// The widget must not shrink the tap area back to the size of the sprite.
+		dot.autoResizeBoxCollider = false;
+
+		// Each area is one grid cell wide, so neighbouring areas meet without overlapping.
+		var tapArea = NGUITools.AddMissingComponent<BoxCollider>(dot.gameObject);
+		tapArea.isTrigger = true;
+		tapArea.center = dot.localCenter;
+		tapArea.size = new Vector3(PageGrid.cellWidth, Mathf.Max(dot.height, DotTapHeight), 1f);
+
+		UIEventListener.Get(dot.gameObject).onClick = _ => OnTapPageDot(screen);
+	}
+
+	private void OnTapPageDot(string screen)
+	{
+		int diff = GetPageDistance(currentScreen, screen);
+
+		// 表示中のページなら何もしない
+		if (diff == 0)
+		{
+			return;
+		}
+
+		SoundManager.Play(SoundID.SE_0002, false, 2);
+		TurnPages(diff);
+	}
+
+	/// <summary>
+	/// Signed number of pages between two screens by the shorter way round. Negative means left,
+	/// and a page exactly opposite is reached to the right. For example, with 5 pages, index 0 to
+	/// index 3 is -2.
+	/// </summary>
+	private int GetPageDistance(string from, string to)
+	{
+		int count = mScreenOrder.Count;
+		int forward = (mScreenOrder.IndexOf(to) - mScreenOrder.IndexOf(from) + count) % count;
+		return forward * 2 <= count ? forward : forward - count;
+	}
+
+	/// <summary>
+	/// Turns the given number of pages, left for a negative diff and right for a positive one.
+	/// </summary>
+	private void TurnPages(int diff)
+	{
 		var scroll = GashaViewContainer.GetComponentInParent<UIScrollView>();
 		// Scrolls slightly, then recenters one frame later. The UI lock blocks input in between
 		// and is released after MoveView.
-		scroll.Scroll(-0.5f);
+		scroll.Scroll(diff < 0 ? -PageNudge : PageNudge);
 
 		var token = CommonUI.UILock();
 		Observable.Return(Unit.Default).DelayFrame(1)
 			.Subscribe(_ =>
 			{
-				MoveView(-1);
+				MoveView(diff);
 				token.Dispose();
 			});
 	}
 
-	private void MoveRight()
-	{
-		SoundManager.Play(SoundID.SE_0002, false, 2);
-		var scroll = GashaViewContainer.GetComponentInParent<UIScrollView>();
-		scroll.Scroll(0.5f);
-
-		var token = CommonUI.UILock();
-		Observable.Return(Unit.Default).DelayFrame(1)
-			.Subscribe(_ =>
-			{
-				MoveView(+1);
-				token.Dispose();
-			});
-	}
-
 	private void MoveView(int diff)
 	{
-		var keys = mViewTable.Keys.ToList();
-		int index = keys.IndexOf(currentScreen);
-		// Wraps around both ends. For example, with 3 keys, index 0 and diff -1, (0 - 1 + 3) % 3 =
-		// 2 selects the last page. This relies on key order matching the order the views were
-		// added.
-		string next = keys[(index + diff + keys.Count) % keys.Count];
+		int count = mScreenOrder.Count;
+		int index = mScreenOrder.IndexOf(currentScreen);
+		// Wraps around both ends. For example, with 3 pages, index 0 and diff -1, (0 - 1 + 3) % 3 =
+		// 2 selects the last page. The size of diff must stay below the page count.
+		string next = mScreenOrder[(index + diff + count) % count];
 
 		UICenterOnChild centerOnChild = GashaViewContainer.GetComponent<UICenterOnChild>();
 		centerOnChild.CenterOn(mViewTable[next].transform);
